The alerter judges a command only by how long it ran. Commands that sit waiting for the user, such as a dialog left open, therefore raise the same notification as real long work, and the only remedies are a higher threshold or turning the alert off. Users should be able to list, on the options page, commands that never alert. Names should be accepted however people usually type them, and the command that alerted last should be easy to add. Restoring defaults should clear the list. With nothing listed, alerts must behave as they do today.

The decision whether to notify rests on two things today: `Enabled`, and whether the elapsed seconds reach `Seconds`. Nothing in that test looks at which command has just ended, although the popped item carries `CommandName` and the message prints it. So a command that spends a minute computing and a command that spends a minute waiting for a click are treated alike.

That is a weakness in the alerter's own job. The page exists for users who look away during long commands, and a notification about a command that was only waiting for those users tells them nothing. The elapsed time is wall clock time since `StartTime`, so it includes every second the user spends reading a dialog.

Take a command named Options that stays open for 45 seconds at a threshold of 30. Under the present lines, 45 is not below 30, so with the alert on the code goes on to build "Options finished after 45 seconds (Success)." and posts it. Raising the threshold to 60 silences it, but also silences a genuine 45 second computation. With my lines and Options on the list, the same end returns before any message is built, and a 45 second command that is not listed still alerts.

I consider guessing which commands are interactive, but nothing in the item says so; it offers a name and a start time. A built-in list of names would be a guess about other people's work, and it would change what users get today. A list the user owns is predictable, and it starts empty, so nobody loses an alert without asking for it.

I store the list as one string under a new key, `Ignored`, beside the two existing settings. Those keep their keys, types and fallbacks, so saved data stays readable as it is. A single string suits a text box, and reading it again whenever a command end needs it follows the way the other two settings already work: a saved change takes effect at once with nothing to attach again.

What people type needs some care. Command names often come from macros, where they carry leading marks such as an underscore or a hyphen, while the item is created with the plain English name. `ParseNames` therefore strips leading underscores, hyphens, exclamation marks and apostrophes, splits on commas, semicolons, spaces, tabs and line breaks, and compares without regard to case. A lone exclamation mark, as macros often begin with, becomes empty and is dropped.

For instance, the text "-_Render; print" followed by a second line "RENDER" yields two names, because the last is the same as the first once case is ignored. Applying it stores "print, Render", sorted, and the box is set to the same text so that the user sees what was understood. At present there is no field to type this into at all. I use a `SortedSet` because it removes duplicates and gives a stable order in one step.

Splitting on spaces assumes that a command name never contains one. That is how command names work on this platform as far as I know, since a space on the command line acts as enter. If a plug-in did manage to register such a name, it could not be listed, and the command would simply keep alerting, which is the harmless way to fail.

The check goes after the enabled and threshold test. Most commands are short, so they leave at the first return and the list is never parsed for them. The item is already popped by then, so an early return for a listed command cannot unbalance the stack. I widen the comment there to cover this case too, since it speaks of a single check.

Nesting deserves a thought. If a listed command runs inside a script command that is not listed, the inner end stays silent and the outer end is still judged under its own name. I think that is right: the user asked not to hear about one command, not about everything that contains it. The reverse holds as well, so listing the outer command does not hide a long inner one.

Knowing the exact English name is the awkward part for users, particularly on a localized installation. I remember the name whenever a notification is actually posted, in `g_lastAlerted`, and offer a button that puts it in the box. It is static because the end handler is static. It lives only for the session, which suffices for the usual sequence of being annoyed by an alert and then opening the options. A listed command never becomes the last alerted one, because the return comes before the assignment.

On the page, the number field already follows the check box, and the new box and button should follow it too. I gather that in one small action that runs once while the control is built and again on every `CheckedChanged`, so the three cannot drift apart. The button also needs a remembered name; before the first alert of a session it stays disabled, so it can never add a null. It only fills the box, and nothing is stored until `OnApply` runs.

`OnDefaults` resets only the controls today, and the list follows the same rule: the box is emptied there and storage waits for the apply. The host that adds the page through `NewHost()` needs no change, since that method keeps its signature and its result. The new texts use the localization numbers 4 and 5, following 1 to 3 on this page; I still have to check that the translation tables have no conflicting use of them.

A test should pin the parsing first: empty text gives no names, prefixes and case do not matter, duplicates collapse, and a lone prefix vanishes. Then, at a threshold of 30, a listed 45 second command posts nothing and leaves the remembered name alone, an unlisted one posts and is remembered, and an empty list gives the present result for both. On the page, it is worth confirming by hand that the button fills the box, that applying tidies the text, and that defaults clear the stored list only once applied.

@@ -2,9 +2,9 @@
  * Sends a notification when a long command ends, and holds the options page that turns this on and
  * sets the threshold. The first call to NewHost attaches two static handlers: BeginCommand pushes
  * an item with the command's English name onto a shared stack, and EndCommand pops the latest item
- * and measures the time since its StartTime. Both settings are stored under the "Alerter" child of
- * the plug-in settings. They are read again on every command end, so a saved change takes effect
- * without re-attaching anything.
+ * and measures the time since its StartTime. Commands on the user's ignore list never alert. The
+ * settings are stored under the "Alerter" child of the plug-in settings. They are read again when
+ * a command end needs them, so a saved change takes effect without re-attaching anything.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 {
   /// <summary>
   /// Options page of the alerter: when a command that ran at least the set number of seconds
-  /// ends, a notification tells so, for users who look away during long commands.
+  /// ends, a notification tells so, for users who look away during long commands. Commands that
+  /// mostly wait for the user can be listed here so that they never alert.
   /// </summary>
   class AlerterPage : OptionsDialogPage
   {
@@ -33,8 +34,18 @@
     /// Static, so the handlers are attached only once, no matter how many pages are made.
     /// </summary>
     static bool g_watching;
+    /// <summary>
+    /// Name of the command that alerted last in this session, or null before the first alert.
+    /// </summary>
+    static string g_lastAlerted;
+    static readonly char[] g_nameSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+    /// <summary>
+    /// Marks that macros put in front of a command name; they are not part of the name.
+    /// </summary>
+    static readonly char[] g_namePrefixes = { '_', '-', '!', '\'' };
     CheckBox m_enabled;
     NumericStepper m_seconds;
+    TextArea m_ignored;
     Control m_control;
 
     static PersistentSettings Settings => CommandsPlugIn.Instance.Settings.AddChild("Alerter");
@@ -43,6 +54,30 @@
     /// Falls back to 30 when nothing has been saved yet.
     /// </summary>
     internal static int Seconds => Settings.GetInteger("Seconds", 30);
+    /// <summary>
+    /// English names of the commands that never alert, as one text. Empty when nothing has been
+    /// saved yet.
+    /// </summary>
+    internal static string Ignored => Settings.GetString("Ignored", string.Empty);
+
+    /// <summary>
+    /// Reads the command names out of a typed text. Case, repeated names and macro prefixes do not
+    /// matter, so "_Render, -render" gives the single name "Render".
+    /// </summary>
+    static SortedSet<string> ParseNames(string text)
+    {
+      var names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var part in (text ?? string.Empty).Split(g_nameSeparators, StringSplitOptions.RemoveEmptyEntries))
+      {
+        var name = part.TrimStart(g_namePrefixes);
+        // A lone prefix, such as the "!" that starts many macros, leaves nothing.
+        if (name.Length > 0)
+          names.Add(name);
+      }
+      return names;
+    }
+
+    static string JoinNames(IEnumerable<string> names) => string.Join(", ", names);
 
     AlerterPage() : base(Localization.LocalizeString("Alerter", 1))
     {
@@ -70,10 +105,15 @@
         return;
       var item = g_running.Pop();
       var seconds = (DateTime.Now - item.StartTime).TotalSeconds;
-      // The item is popped before this check, so the stack stays balanced even while the alert is
+      // The item is popped before these checks, so the stack stays balanced even while the alert is
       // off. For example, a command that ran 45 seconds alerts at a threshold of 30 but not at 60.
       if (!Enabled || seconds < Seconds)
         return;
+      // Only the ended command itself is looked up. A command that ran an ignored one inside it
+      // still alerts under its own name.
+      if (ParseNames(Ignored).Contains(item.CommandName))
+        return;
+      g_lastAlerted = item.CommandName;
       // The {1:0} format rounds to whole seconds, so 44.6 shows as 45.
       var message = string.Format("{0} finished after {1:0} seconds ({2}).", item.CommandName, seconds, e.CommandResult);
       NotificationCenter.Notifications.Add(new Notification
@@ -95,10 +135,25 @@
     {
       m_enabled = new CheckBox { Text = Localization.LocalizeString("Alert when a long command finishes", 2), Checked = Enabled };
       m_seconds = new NumericStepper { MinValue = 0, MaxValue = 86400, DecimalPlaces = 0, Value = Seconds };
-      // Checked is bool?, so "== true" treats an undetermined state as off. The stepper can only
-      // be edited while the box is checked.
-      m_seconds.Enabled = m_enabled.Checked == true;
-      m_enabled.CheckedChanged += (s, e) => m_seconds.Enabled = m_enabled.Checked == true;
+      m_ignored = new TextArea { Text = JoinNames(ParseNames(Ignored)), Height = 60 };
+      var addLast = new Button { Text = Localization.LocalizeString("Add last alerted command", 5) };
+      addLast.Click += (s, e) =>
+      {
+        var names = ParseNames(m_ignored.Text);
+        names.Add(g_lastAlerted);
+        m_ignored.Text = JoinNames(names);
+      };
+      // Checked is bool?, so "== true" treats an undetermined state as off. The other controls can
+      // only be used while the box is checked, and the button also needs a command to add.
+      Action updateEnabled = () =>
+      {
+        var on = m_enabled.Checked == true;
+        m_seconds.Enabled = on;
+        m_ignored.Enabled = on;
+        addLast.Enabled = on && g_lastAlerted != null;
+      };
+      updateEnabled();
+      m_enabled.CheckedChanged += (s, e) => updateEnabled();
       return new TableLayout
       {
         Padding = 10,
@@ -107,6 +162,9 @@
         {
           new TableRow(m_enabled),
           new TableRow(new TableLayout(new TableRow(new Label { Text = Localization.LocalizeString("Minimum seconds:", 3) }, m_seconds, null))),
+          new TableRow(new Label { Text = Localization.LocalizeString("Never alert for these commands (English names):", 4) }),
+          new TableRow(m_ignored),
+          new TableRow(new TableLayout(new TableRow(addLast, null))),
           null,
         },
       };
@@ -120,6 +178,10 @@
       Settings.SetBool("Enabled", m_enabled.Checked == true);
       // DecimalPlaces is 0, so the cast drops no typed fraction.
       Settings.SetInteger("Seconds", (int)m_seconds.Value);
+      // The tidied list goes back into the box, so the user sees which names were understood.
+      var ignored = JoinNames(ParseNames(m_ignored.Text));
+      Settings.SetString("Ignored", ignored);
+      m_ignored.Text = ignored;
       return true;
     }
 
@@ -128,6 +190,7 @@
       // Only the controls are reset here; the values are stored when OnApply runs.
       m_enabled.Checked = false;
       m_seconds.Value = 30;
+      m_ignored.Text = string.Empty;
     }
   }
 }
